The eight UDF text values of a product list row can only be read through separately named properties, so code that loops over them or picks one by a configured number must write its own branch for each. Let callers read a UDF value by its number, and reject numbers that do not exist.

The eight UDF columns each have their own descriptor and property, and the comment over the descriptors says outright that there is no index-based access. That is fine when the column is known as the code is written. Code that holds only a number, say 7, has to switch over UDF1 to UDF8 itself, and every such switch is a chance to pair a number with the wrong column. The mapping from number to column belongs beside the properties.

I add a private array of the existing descriptors in number order and a public GetUDF method that looks a column up there. The number is one-based because the names are: GetUDF(1) reads the same column as UDF1. I prefer this to building the property name as a string and reflecting on it, since a renamed descriptor then fails at compile time. It is a method and not another property because the row is probably bound to grids somewhere, and an extra public property could turn up as a column. The array stays private so nobody can swap its entries. It only works if the descriptors are initialized first; static fields initialize in textual order, so it sits below them, next to the UDF properties.

Today a caller wanting number 7 must choose UDF7 by hand; with the method, GetUDF(7) takes index 6, which is UDF7EntityColumn, and returns the same string as the property. GetUDF(0) and GetUDF(9) throw ArgumentOutOfRangeException naming the argument, which is clearer than a bare array index error. A stored value comes back untouched, just as the property returns it. Writing stays with the named properties, because reading is the only need here.

The descriptor comment becomes false, so it has to mention the new way in and the extra entry a ninth column would need. A test should give all eight columns distinct values, check each number from 1 to 8 against its property, and check that 0 and 9 throw. Existing queries filter on ModifyDateEntityColumn and InactiveEntityColumn, which this leaves alone.

@@ -65,9 +65,9 @@
         public static readonly EntityColumn IsTaxableEntityColumn = new EntityColumn(typeof(viewProductListHO), "IsTaxable", typeof(bool));
         public static readonly EntityColumn IsVariablePriceEntityColumn = new EntityColumn(typeof(viewProductListHO), "IsVariablePrice", typeof(bool));
         /// <summary>
-        /// UDF1 to UDF8 are eight separate string columns, each reached only through its own
-        /// property. There is no index-based access, so adding a ninth means a new descriptor and a
-        /// new property.
+        /// UDF1 to UDF8 are eight separate string columns, each with its own property. GetUDF also
+        /// reads them by number, so adding a ninth means a new descriptor, a new property and a
+        /// new entry in UDFEntityColumns.
         /// </summary>
         public static readonly EntityColumn UDF1EntityColumn = new EntityColumn(typeof(viewProductListHO), "UDF1", typeof(string));
         public static readonly EntityColumn UDF2EntityColumn = new EntityColumn(typeof(viewProductListHO), "UDF2", typeof(string));
@@ -147,6 +147,22 @@
         public string UDF6 { get { return GetColumnValue<string>(UDF6EntityColumn); } set { SetColumnValue(UDF6EntityColumn, value); } }
         public string UDF7 { get { return GetColumnValue<string>(UDF7EntityColumn); } set { SetColumnValue(UDF7EntityColumn, value); } }
         public string UDF8 { get { return GetColumnValue<string>(UDF8EntityColumn); } set { SetColumnValue(UDF8EntityColumn, value); } }
+        // In number order, and declared after the descriptors because static fields initialize in textual order.
+        private static readonly EntityColumn[] UDFEntityColumns =
+        {
+            UDF1EntityColumn, UDF2EntityColumn, UDF3EntityColumn, UDF4EntityColumn,
+            UDF5EntityColumn, UDF6EntityColumn, UDF7EntityColumn, UDF8EntityColumn
+        };
+        /// <summary>
+        /// Reads a UDF column by the number in its name, so 1 gives UDF1. A number with no matching
+        /// column throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetUDF(int number)
+        {
+            if (number < 1 || number > UDFEntityColumns.Length)
+                throw new ArgumentOutOfRangeException("number");
+            return GetColumnValue<string>(UDFEntityColumns[number - 1]);
+        }
         /// <summary>
         /// Inactive is only stored; no accessor here hides or filters inactive rows.
         /// </summary>
